When an order's wallet payments and refills are looked up for reset, a cancel is recognised only if its own guest or certificate matches the lookup. A cancel recorded without a guest can be missed, so an already reversed operation is offered for reset again and the wallet could be credited twice. A cancel should count because of the transaction it reverses, whoever is recorded on it, with one rule for these lookups and for aborted orders. The sum, count and latest date of unsent closed orders should also stop loading every matching transaction.

The lookups that answer "what has not been reset yet" each write out their own idea of what a reset is. The payment lookup for an order builds a list of parent ids from `CancelPayFromBalanceTransaction` rows, keeping only cancels where `Guest == guest || CertificateId == certificateId`, and then applies `NotIn` to the payments. The refill lookup does the same with `CancelRefillWalletFromOrderTransaction` and a plain `Guest == guest`. The wallet lookup, by contrast, asks whether any cancel points at the payment, with no guest involved.

The first two forms are wrong in principle. What makes a payment cancelled is the `ParentTransaction` link. The guest and certificate on the cancel are copied facts that may or may not be filled. The comment above the payment subquery says as much: a cancel made from the table has a null guest, so a condition on the guest alone does not identify it. The certificate alternative was probably added to soften that, but it only helps for some combinations of arguments.

Take a payment P of 100 with guest G and no certificate, and a cancel of it with no guest and no certificate. Ask for the order with guest G and certificate C. P qualifies through its guest. The cancel is tested against the same pair: its guest is not G and its certificate is not C, so its parent id never enters the subquery. `NotIn` lets P through and the caller is told that P is still open. With the link as the only test, the cancel is found and P is left out of the list.

The refill case is simpler still. A refill of 50 for guest G whose cancel has a null guest comes back today, because the subquery looks only at cancels whose guest is G. Whoever resets what this lookup returns would then reverse the refill a second time. Under the new condition the cancel is found through its parent and the refill disappears from the result. Where the cancel does carry guest G, both versions leave the refill out, so ordinary cancels give the answer they give now.

I considered only widening the guest condition, say by also accepting cancels with a null guest. That keeps the reasoning on the wrong column and would need the same care in every query. It would also leave the subquery collecting cancels from all of the guest's orders just to answer about one. A correlated `WhereNotExists` on the parent id states the rule directly, and the wallet lookup already shows that this shape works with these entities.

So I put the rule into small private subqueries: `CancelsOfPayment`, `CancelsOfRefill` and `AbortsOfOrder`. Each one refers to the outer row through an alias called `transaction`. That name is a convention the outer query has to respect, because QueryOver only reads the variable's name. I accept this because the alternative, passing expressions in and composing them, is much heavier than three short methods with the requirement written above them. They hold no state, which suits a repository that the factory exposes as a single instance through `ITransactionRepository`.

I keep them as three concrete methods rather than one generic one. A generic version would need a constraint describing how each cancel type relates to its parent type, and it would access the alias through a type parameter. The QueryOver expression processor may not treat that access as an alias at all. Three typed methods avoid the question and read better at the call sites.

`GetPayFromWalletTransactionsSumOrCount` selects cancels by order id rather than by guest, so I see no wrong total there when a cancel carries its payment's order. It still spells the rule a third way. Moving it to the same subquery makes its total agree by construction with the list of payments. The query also becomes an ordinary session query instead of a detached one made executable twice, and the old name `transactionsSubQuery` no longer fits, so it becomes `confirmedTransactions`. The program and wallet filters keep their conditions, and unconfirmed payments still have no cancel exclusion.

Aborted orders get the same treatment. The closed-order query compares an abort's `OrderId` with the closing transaction's `OrderId`, while `IsOrderClosed` compares both sides with the argument. These are equivalent, since the closing row is already restricted to that order id, so sharing `AbortsOfOrder` leaves that method's answer alone and removes one more private spelling.

The closed-order totals are the other half of the work. Today the helper ends in `List()`, so the sum, the count and the latest date all materialise every unsent closing of the guest, with its exchange state, and then fold the objects in memory. The latest-date method goes on to pull one date out of that list. I want the helper to hand back the query itself, so that each of the three methods adds only its own aggregate.

The aggregates must match the in-memory results. With two open closings of 100 and 250 and a third of 80 whose order is aborted, the present code loads two objects and returns 350 and 2. The new query returns the same from a `Sum` projection and a `RowCount`. With no closings, the in-memory sum is 0. A database sum over no rows is null, which `SingleOrDefault<decimal>` turns into 0. The latest date is read as `DateTimeOffset?`, so an empty set still gives null, as the explicit check does now.

I keep `TransactionExchangeState` as the root and join the transaction instead of starting from `CloseOrderTransaction`. `IsExported` lives on the exchange state, and keeping it as the root means a pending change to that flag should still be seen by the automatic flush. The cost is that the amount has to be reached through a cast on the alias, `((CloseOrderTransaction)transaction).Sum`. The wallet lookup already reaches `Wallet` through the same kind of cast, so I expect it to resolve, but the mapping of `Sum` on the closing type should be confirmed against a real database.

There are two side effects to know about. The closing transactions are no longer pulled into the session by the totals. Code that relied on them being loaded as a by-product would notice, though I think that is unlikely. Also, `NotIn` returns no rows at all if its subquery yields a null parent id, while `WhereNotExists` simply ignores such a cancel. A cancel without a parent is probably never stored, but if one were, the new behaviour is the sensible one.

Tests should pin down the guestless cancel first: a payment looked up with both guest and certificate, and a refill looked up by guest, each absent once a cancel with a null guest points at it. Next come a payment cancelled normally, one never cancelled, and an unconfirmed payment, which must still follow the confirmed ones in the list. For the totals I would check the sum, count and latest date with an aborted order, an already exported closing, a start date that cuts one closing off, and a guest with nothing at all.

@@ -6,7 +6,8 @@
  * ConfirmTransactions turns them into real ones. Cancellation never deletes confirmed rows:
  * ResetTransaction adds a cancel transaction pointing at its parent with a negated Sum. Most
  * queries therefore exclude parents that have a cancel, and the wallet sums let the negative rows
- * net out.
+ * net out. Wallet payments, wallet refills and closed orders share the subqueries of the
+ * "Reset rules" region, which refer to the outer row through the alias "transaction".
  */
 #region Using Directives
 
@@ -90,6 +91,49 @@
 					.Add(() => transaction.GetType() == typeof(CancelRefillWalletFromOrderTransaction));
 		}
 
+		#region Reset rules
+
+		// Each subquery below is correlated with the row of the outer query, which must be given
+		// the alias "transaction". The local variables are never assigned: QueryOver reads only
+		// their names.
+
+		/// <summary>
+		/// Cancels of the outer payment. Only the parent link decides: a cancel may be stored
+		/// without a guest, so its guest and certificate say nothing about what it cancels.
+		/// </summary>
+		private static QueryOver<CancelPayFromBalanceTransaction> CancelsOfPayment()
+		{
+			Transaction transaction = null;
+			return QueryOver.Of<CancelPayFromBalanceTransaction>()
+				.Where(cancel => cancel.ParentTransaction.Id == transaction.Id)
+				.Select(cancel => cancel.Id);
+		}
+
+		/// <summary>
+		/// Cancels of the outer wallet refill, found by the parent link alone as well.
+		/// </summary>
+		private static QueryOver<CancelRefillWalletFromOrderTransaction> CancelsOfRefill()
+		{
+			Transaction transaction = null;
+			return QueryOver.Of<CancelRefillWalletFromOrderTransaction>()
+				.Where(cancel => cancel.ParentTransaction.Id == transaction.Id)
+				.Select(cancel => cancel.Id);
+		}
+
+		/// <summary>
+		/// Aborts of the order the outer transaction belongs to. An abort has no parent link here;
+		/// it applies to the whole order.
+		/// </summary>
+		private static QueryOver<AbortOrderTransaction> AbortsOfOrder()
+		{
+			Transaction transaction = null;
+			return QueryOver.Of<AbortOrderTransaction>()
+				.Where(abort => abort.OrderId == transaction.OrderId)
+				.Select(abort => abort.Id);
+		}
+
+		#endregion
+
 		#region Overrides of AbstractBaseDbManager<T,Guid>
 
 		/// <summary>
@@ -170,21 +214,28 @@
 		/// <inheritdoc />
 		public decimal GetNotResetNotSentCloseOrderTransactionsSum(ISession session, Guest guest, DateTimeOffset? createdFrom)
 		{
-			// Summed in memory after the list query has loaded the matching transactions.
-			return GetNotResetNotSentCloseOrderTransactions(session, guest, createdFrom).Sum(t => t.Sum);
+			// Same alias name as in the query, so the projection reads the joined transaction.
+			Transaction transaction = null;
+
+			// Summed by the database; with no matching rows the sum is null and is read as 0.
+			return GetNotResetNotSentCloseOrderTransactionsQuery(session, guest, createdFrom)
+				.Select(Projections.Sum(() => ((CloseOrderTransaction)transaction).Sum))
+				.SingleOrDefault<decimal>();
 		}
 
 		/// <inheritdoc />
 		public int GetNotResetNotSentCloseOrderTransactionsCount(ISession session, Guest guest, DateTimeOffset? createdFrom)
 		{
-			return GetNotResetNotSentCloseOrderTransactions(session, guest, createdFrom).Count();
+			return GetNotResetNotSentCloseOrderTransactionsQuery(session, guest, createdFrom).RowCount();
 		}
 
 		/// <summary>
-		/// Returns close-order transactions of the guest that are not yet exported, created on or
-		/// after createdFrom, and whose order has no abort transaction.
+		/// Builds, without running it, the query for close-order transactions of the guest that are
+		/// not yet exported, created on or after createdFrom, and whose order has no abort
+		/// transaction. The transaction is joined under the alias "transaction", which callers use
+		/// in their projections.
 		/// </summary>
-		private static IEnumerable<CloseOrderTransaction> GetNotResetNotSentCloseOrderTransactions(ISession session, Guest guest, DateTimeOffset? createdFrom)
+		private static IQueryOver<TransactionExchangeState, TransactionExchangeState> GetNotResetNotSentCloseOrderTransactionsQuery(ISession session, Guest guest, DateTimeOffset? createdFrom)
 		{
 			if (session == null)
 			{
@@ -201,34 +252,27 @@
 			// every row.
 			DateTimeOffset? created = createdFrom.HasValue ? createdFrom : DateTimeOffset.MinValue;
 
-			// Starts from exchange states so IsExported can be filtered; the transactions are
-			// taken from the loaded states afterwards.
+			// Starts from exchange states so IsExported can be filtered; the caller adds the
+			// aggregate it needs, so no transaction is loaded.
 			return session.QueryOver<TransactionExchangeState>()
 				.JoinAlias(tes => tes.Transaction, () => transaction)
 				.WhereNot(tes => tes.IsExported)
 				.And(() => transaction.GetType() == typeof(CloseOrderTransaction))
 				.And(() => transaction.Guest == guest)
 				.And(() => transaction.CreatedOn >= created)
-				.WithSubquery.WhereNotExists(
-				QueryOver.Of<AbortOrderTransaction>()
-					.Where(abortTransaction => abortTransaction.OrderId == transaction.OrderId)
-					.Select(x => x.Id))
-				.List()
-				.Select(tes => tes.Transaction)
-				.Cast<CloseOrderTransaction>();
+				.WithSubquery.WhereNotExists(AbortsOfOrder());
 		}
 
 		/// <inheritdoc />
 		public bool IsOrderClosed(ISession session, Guid orderId)
 		{
+			CloseOrderTransaction transaction = null;
+
 			// True when the order has a close transaction and no abort transaction; Take(1) with
 			// RowCount only checks for existence.
-			return session.QueryOver<CloseOrderTransaction>()
+			return session.QueryOver(() => transaction)
 				.Where(Restrictions.Eq(OrderIdProperty, orderId))
-				.WithSubquery.WhereNotExists(
-					QueryOver.Of<AbortOrderTransaction>()
-						.Where(Restrictions.Eq(OrderIdProperty, orderId))
-						.Select(x => x.Id))
+				.WithSubquery.WhereNotExists(AbortsOfOrder())
 				.Take(1)
 				.RowCount() != 0;
 		}
@@ -320,18 +364,15 @@
 				throw new ArgumentException("Both guest and certificate can't be null at the same time.");
 			}
 
-			// каких-то транзакций только для конкретного гостя будет недостаточно, т.к. это условие не идентифицирует отмену,
-			// производимую из столика стола - здесь гость = null
-			var transactionsSubQuery = QueryOver.Of<CancelPayFromBalanceTransaction>()
-				.Where(transaction => transaction.Guest == guest || transaction.CertificateId == certificateId)
-				.Select(r => r.ParentTransaction.Id);
-
-			// Confirmed payments of the order, minus those already cancelled by a matching
-			// CancelPayFromBalanceTransaction.
-			var payFromBalanceTransactions = QueryOver.Of<PayFromBalanceTransaction>()
-				.Where(transaction => transaction.Guest == guest || transaction.CertificateId == certificateId)
+			PayFromBalanceTransaction transaction = null;
+
+			// Confirmed payments of the order, minus those a CancelPayFromBalanceTransaction points
+			// to. Guest and certificate select the payments only, never the cancels.
+			var payFromBalanceTransactions = session.QueryOver(() => transaction)
+				.Where(t => t.Guest == guest || t.CertificateId == certificateId)
 				.Where(Restrictions.Eq(OrderIdProperty, orderId))
-				.WithSubquery.WhereProperty(r => r.Id).NotIn(transactionsSubQuery);
+				.WithSubquery.WhereNotExists(CancelsOfPayment())
+				.List();
 
 			// Unconfirmed payments have no cancel rows (ResetTransaction deletes them instead), so
 			// they are taken as they are.
@@ -340,8 +381,9 @@
 				.Where(t => t.OrderId == orderId)
 				.List();
 			// Confirmed payments come first in the returned list, then the unconfirmed ones.
-			return payFromBalanceTransactions.GetExecutableQueryOver(session).List<PayFromBalanceTransaction>()
-				.Cast<IPayFromBalanceTransaction>().Concat(unconfirmedTransactions).ToList();
+			return payFromBalanceTransactions.Cast<IPayFromBalanceTransaction>()
+				.Concat(unconfirmedTransactions)
+				.ToList();
 		}
 
 		/// <inheritdoc />
@@ -359,18 +401,14 @@
 
 			Transaction transaction = null;
 
-			// Unexported payments of this guest from this wallet with no cancel transaction;
-			// Select(x => 1) is enough for NOT EXISTS.
+			// Unexported payments of this guest from this wallet with no cancel transaction.
 			var sentTransactionsForGuest = session.QueryOver<TransactionExchangeState>()
 				.JoinAlias(tes => tes.Transaction, () => transaction)
 				.WhereNot(tes => tes.IsExported)
 				.And(() => transaction.GetType() == typeof(PayFromBalanceTransaction))
 				.And(() => transaction.Guest == guest)
 				.And(() => ((PayFromBalanceTransaction)transaction).Wallet.Id == walletId)
-				.WithSubquery.WhereNotExists(
-				QueryOver.Of<CancelPayFromBalanceTransaction>()
-					.Where(cancelTransaction => cancelTransaction.ParentTransaction.Id == transaction.Id)
-					.Select(x => 1))
+				.WithSubquery.WhereNotExists(CancelsOfPayment())
 				.List()
 				.Select(tes => tes.Transaction)
 				.Cast<IPayFromBalanceTransaction>();
@@ -480,16 +518,15 @@
 		/// <inheritdoc />
 		public DateTimeOffset? GetNotSentLastCloseOrderDate(ISession session, Guest guest)
 		{
-			// Takes every unexported, non-aborted close transaction of the guest, since a null
-			// start date means no date limit.
-			var transactions = GetNotResetNotSentCloseOrderTransactions(session, guest, null);
-			if (transactions.IsNullOrEmpty())
-			{
-				return null;
-			}
-
-			// The latest creation time among those transactions.
-			return transactions.Max(t => t.CreatedOn);
+			// Same alias name as in the query, so the projection reads the joined transaction.
+			Transaction transaction = null;
+
+			// The latest creation time among all unexported, non-aborted close transactions of the
+			// guest, since a null start date means no date limit. With no such transaction the
+			// database gives null, which is returned as it is.
+			return GetNotResetNotSentCloseOrderTransactionsQuery(session, guest, null)
+				.Select(Projections.Max(() => transaction.CreatedOn))
+				.SingleOrDefault<DateTimeOffset?>();
 		}
 
 		/// <inheritdoc />
@@ -505,18 +542,15 @@
 				throw new ArgumentNullException("guest");
 			}
 
-			// Ids of this guest's refills that already have a cancel transaction.
-			var cancelTransactionSubQuery = QueryOver.Of<CancelRefillWalletFromOrderTransaction>()
-				.Where(transaction => transaction.Guest == guest)
-				.Select(r => r.ParentTransaction.Id);
-
-			// Refills for the guest and order that have not been cancelled.
-			return QueryOver.Of<RefillWalletFromOrderTransaction>()
-				.Where(transaction => transaction.Guest == guest)
+			RefillWalletFromOrderTransaction transaction = null;
+
+			// Refills for the guest and order that have not been cancelled, whatever guest is
+			// stored on the cancel.
+			return session.QueryOver(() => transaction)
+				.Where(t => t.Guest == guest)
 				.Where(Restrictions.Eq(OrderIdProperty, orderId))
-				.WithSubquery.WhereProperty(r => r.Id).NotIn(cancelTransactionSubQuery)
-				.GetExecutableQueryOver(session)
-				.List<RefillWalletFromOrderTransaction>();
+				.WithSubquery.WhereNotExists(CancelsOfRefill())
+				.List();
 		}
 
 
@@ -582,30 +616,28 @@
 				throw new ArgumentNullException("session");
 			}
 
-			// Ids of payments of the order that a cancel transaction points to.
-			var cancelTransactionsSubquery = QueryOver.Of<CancelPayFromBalanceTransaction>()
-				.Where(transaction => transaction.OrderId == orderId)
-				.Select(r => r.ParentTransaction.Id);
-
-			var transactionsSubQuery = QueryOver.Of<PayFromBalanceTransaction>()
-				.Where(transaction => transaction.OrderId == orderId);
-
-			// Still an unexecuted query; filters are added to it before the sum runs.
-			var unconfirmedTransactions = session.QueryOver<PayFromBalanceTransactionUnconfirmed>()
-				.Where(transaction => transaction.OrderId == orderId);
-
+			PayFromBalanceTransaction transaction = null;
 			Wallet wallet = null;
 			Program program = null;
 
+			// Both queries stay unexecuted here; filters are added to them before the sums run.
+			// The cancel exclusion applies only to confirmed payments.
+			var confirmedTransactions = session.QueryOver(() => transaction)
+				.Where(t => t.OrderId == orderId)
+				.WithSubquery.WhereNotExists(CancelsOfPayment());
+
+			var unconfirmedTransactions = session.QueryOver<PayFromBalanceTransactionUnconfirmed>()
+				.Where(t => t.OrderId == orderId);
+
 			// With a program type, both queries join wallet and program to filter on ProgramType.
 			if (programType != null)
 			{
-				transactionsSubQuery = transactionsSubQuery
-					.JoinAlias(transaction => transaction.Wallet, () => wallet)
+				confirmedTransactions = confirmedTransactions
+					.JoinAlias(t => t.Wallet, () => wallet)
 					.JoinAlias(_ => wallet.Program, () => program)
 					.Where(_ => program.ProgramType == programType.Value);
 				unconfirmedTransactions = unconfirmedTransactions
-					.JoinAlias(transaction => transaction.Wallet, () => wallet)
+					.JoinAlias(t => t.Wallet, () => wallet)
 					.JoinAlias(_ => wallet.Program, () => program)
 					.Where(_ => program.ProgramType == programType.Value);
 			}
@@ -613,21 +645,16 @@
 			// The wallet filter can be combined with the program type filter or used alone.
 			if (walletId != null)
 			{
-				transactionsSubQuery = transactionsSubQuery.Where(t => t.Wallet.Id == walletId);
+				confirmedTransactions = confirmedTransactions.Where(t => t.Wallet.Id == walletId);
 				unconfirmedTransactions = unconfirmedTransactions.Where(t => t.Wallet.Id == walletId);
 			}
-
-			// The cancel exclusion applies only to confirmed payments.
-			transactionsSubQuery = transactionsSubQuery
-				.WithSubquery.WhereProperty(r => r.Id).NotIn(cancelTransactionsSubquery);
 
 			// Product sums Count; every other case, including no program filter, sums Sum.
 			if (programType != null && programType == ProgramType.Product)
 			{
 				// Example: 3 confirmed units plus 2 unconfirmed units gives 5; each part is read
 				// as an int before adding.
-				return transactionsSubQuery
-					.GetExecutableQueryOver(session)
+				return confirmedTransactions
 					.Select(Projections.Sum<PayFromBalanceTransaction>(t => t.Count))
 					.SingleOrDefault<int>() +
 					   unconfirmedTransactions.Select(Projections.Sum<PayFromBalanceTransactionUnconfirmed>(t => t.Count))
@@ -636,8 +663,7 @@
 
 			// Amounts of confirmed and unconfirmed payments are summed in two queries and added
 			// together.
-			return transactionsSubQuery
-				.GetExecutableQueryOver(session)
+			return confirmedTransactions
 				.Select(Projections.Sum<PayFromBalanceTransaction>(t => t.Sum))
 				.SingleOrDefault<decimal>() +
 				   unconfirmedTransactions.Select(Projections.Sum<PayFromBalanceTransactionUnconfirmed>(t => t.Sum))
